Cancelling while configuring a newly chosen source drops the user all the way back to Home, so trying a different generator means starting the addition over. Cancel there should return to the source chooser with the selection and row count intact; cancelling elsewhere should behave as it does today.

Cancel has one destination for every inner page. It clears CandidateGenerator, calls CancelEdit on EditableGenerator if there is one, empties ValidationMessage and sets Page to Home. For someone who picked the wrong generator, that loses more than the generator. Coming back to the chooser from Home goes through AddSource, which sets SelectedSource to null and, as its comment says, starts RowCount at 1000 again.

The two ways of being on ConfigureNewSource need different treatment. A new source arrives there from the chooser, so one step back is ChooseNewSource. An existing element under edit was never chosen there, so Home remains right for it. CandidateGenerator already tells these apart, but Cancel nulls it early, so the destination has to be worked out before that assignment. I also test the page, so that a leftover candidate cannot make Cancel on the chooser point back at the chooser. Calling AddSource to reopen the chooser would be shorter, but it would wipe the very values worth keeping; setting Page alone leaves them be.

Take a user who selects a generator, enters 250 rows and cancels on ConfigureNewSource. At present Page becomes Home, and the next addition begins with no selection and 1000 rows. With the change Page becomes ChooseNewSource while SelectedSource and RowCount stay at the chosen generator and 250. A second Cancel then finds no candidate and goes to Home. Cancelling an edit of an existing element still calls CancelEdit and lands on Home.

The return value keeps its meaning: false on Home, true otherwise. What a caller notices is that leaving a new source's configuration for Home now takes two cancels, so any host that assumes one call reaches Home has to be checked. Settings typed into the abandoned generator are still discarded. Tests should pin down both steps of the new-source path with the kept values, the cleared message, and the single step home from the edit path.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// On Home it returns false and changes nothing; otherwise it rolls back any pending work,
-        /// clears the message, returns to Home and reports true.
+        /// clears the message and reports true. A new source being configured steps back to
+        /// ChooseNewSource with the choice and row count kept; every other case returns to Home.
         /// </summary>
         public bool Cancel()
         {
@@ -93,6 +94,11 @@
             {
                 return false;
             }
+
+            // Decided before the candidate is dropped: only a new source came from the chooser,
+            // while an existing element under edit was opened from Home.
+            var isConfiguringNewSource =
+                Page == StackedDataSourceEditorPage.ConfigureNewSource && CandidateGenerator != null;
 
             CandidateGenerator = null;
             if (EditableGenerator != null)
@@ -102,7 +108,9 @@
             }
 
             ValidationMessage = string.Empty;
-            Page = StackedDataSourceEditorPage.Home;
+            Page = isConfiguringNewSource
+                ? StackedDataSourceEditorPage.ChooseNewSource
+                : StackedDataSourceEditorPage.Home;
             return true;
         }
 
@@ -248,7 +256,8 @@
         }
 
         /// <summary>
-        /// Each addition starts with no choice and a RowCount of 1000.
+        /// Each addition starts with no choice and a RowCount of 1000. Cancel reopens the chooser
+        /// without coming through here, so that both values survive a step back.
         /// </summary>
         private void AddSource()
         {
